The watcher keeps the Flamingo document's list of clipping planes in step with Rhino, but it never reports that anything about clipping planes changed. The scene-modified object has clipping plane flags and a summary that reads them, yet no event ever raises those flags, so the summary always reads false. When a plane is added, deleted, undeleted, moved or hidden, a later render cannot tell that the clipping setup is stale. Clipping plane changes should be reported like materials, meshes and lights, including a way to report that an existing plane changed.

The watcher's job is to turn Rhino events into dirty flags so that a render can decide what to rebuild. For materials, render meshes and lights it does this thoroughly. For clipping planes it only keeps the document's plane list current: OnAddObject and OnUnDeleteObject call AddClippingPlane, OnDeleteObject calls RemoveClippingPlane, and OnReplaceObject removes the old plane and adds the new one. None of those paths touch ModifiedFlags. Meanwhile CFlamingoNXtSceneModified declares m_bCPlaneAdded and m_bCPlaneDeleted, resets them in Defaults, sets them in SetCPlaneFlags and ORs them in CPlaneModified. As far as this watcher is concerned, that property can only ever be false.

I know the document class creates the flags object, calls Defaults on it and raises the material, mesh and light groups through the Set*Flags methods, but it never raises the clipping plane group. So it probably is not setting these flags behind AddClippingPlane or RemoveClippingPlane either; that is still worth checking, but even if it did, the replace case below has no way to express what happened. The missing reports belong here, next to the list bookkeeping, just as the light and mesh flags are raised next to their own checks.

There is also a gap in the flag set itself. A clipping plane that is moved, rotated or resized arrives as OnReplaceObject with a clipping plane on both sides. Today that removes and re-adds the plane and says nothing. With only added and deleted flags available, I would have to raise both to signal a moved plane, which misstates what happened and would make any consumer treat a simple move as a change in the plane count. Materials, meshes and lights each have a modified flag alongside added and deleted, so the clipping plane group should get one too: m_bCPlaneModified. It is a new public field, which is compatible with everything that reads the existing ones.

Adding that field means the group methods must cover it, or they stop meaning "the whole group". Defaults has to reset it, so ClearModifiedFlags, which simply calls Defaults, also drops it. SetCPlaneFlags has to write it with the other two, and CPlaneModified has to OR it in. I do not touch MaterialOrRenderMeshModified, since its comment already says clipping plane flags do not affect it, and that stays true.

In OnAddObject the clipping plane branch sets m_bCPlaneAdded right after AddClippingPlane. The light fixture else-if and the independent renderable check after it are unchanged, so the comment about registration and the renderable check being independent remains accurate. OnUnDeleteObject, which mirrors OnAddObject, gets the same flag in its clipping plane branch.

In OnDeleteObject the clipping plane branch is an else-if behind the renderable check, and its comment says a renderable object never reaches the removal. I keep that structure and only raise m_bCPlaneDeleted inside the branch, so the flag is raised exactly when the plane leaves the list. If a clipping plane ever counted as renderable it would neither be removed nor flagged, which is consistent; changing that ordering is a separate question I leave alone.

OnReplaceObject is where the new field earns its place. I compute once whether the old and the new object are clipping planes and keep the removal-then-add order exactly as it is, so the comment about a shared UUID ending up registered still holds. After the list is updated, a plane on both sides raises m_bCPlaneModified, a plane only on the old side raises m_bCPlaneDeleted, and a plane only on the new side raises m_bCPlaneAdded. I considered comparing the two UUIDs to tell a true replacement from a swap of two different planes, but a replace event is about one object, and treating any plane-to-plane replacement as a modification is both simpler and never under-reports. The mesh and light handling later in the method is untouched.

Attribute changes are the remaining way a plane's effect on the render can change without geometry changing. OnModifyObjectAttributes currently returns early for anything that is neither a light nor renderable, and a clipping plane is probably neither. A plane switched between normal and hidden, or moved to another layer, may or may not still clip, depending on how the renderer collects planes; whether it filters by visibility still has to be checked. Raising the modified flag in those cases is the conservative choice: a false positive costs a re-query, a missed change costs a wrong render. I reuse the same normal-to-hidden and hidden-to-normal test the method already applies to meshes, so locked or other mode changes stay ignored, and I add a layer index comparison.

I place that check after the sampling of bOrigModified and before the early return, and I do not return from it. Falling through keeps every existing path identical: if some clipping plane did count as renderable, it would still get the same mesh and light treatment as today. The comment on the early return claims everything else returns without touching flags; that becomes false for clipping planes, so I narrow it to say such objects return without touching the material, mesh or light flags.

Opening a document needs no special care. OnEndOpenDocument clears all flags after a plain open, and ClearModifiedFlags goes through Defaults, so planes added while the file loads do not leave the new group dirty. Merges and reference imports are not cleared there, so clipping planes arriving through a merge correctly leave m_bCPlaneAdded set.

Two examples show the difference. A user drags an existing clipping plane: Rhino replaces the object, and both sides are clipping planes. Today the plane is removed and re-added and CPlaneModified reads false. Afterwards the list ends the same way and m_bCPlaneModified is true, so CPlaneModified reads true while m_bCPlaneAdded and m_bCPlaneDeleted stay false. A user deletes a clipping plane: today RemoveClippingPlane runs and CPlaneModified stays false; afterwards m_bCPlaneDeleted is true and CPlaneModified reads true.

Callers keep working as before. The document class's calls to Defaults and the Set*Flags methods compile unchanged, and Defaults now also clears the new field, which a fresh instance needs anyway. The flag fields, property names and method signatures all keep their names, and no other flag changes value in any event path.

A test should pin down that each of add, undelete and delete of a clipping plane raises exactly the matching flag, that a plane-to-plane replacement raises only the modified flag while a plane-to-non-plane replacement raises only deleted and the reverse only added, and that a normal-to-hidden switch or a layer move of a plane raises the modified flag while a change to locked does not. It should also check that ClearModifiedFlags and SetCPlaneFlags(false) leave CPlaneModified false, that SetCPlaneFlags(true) sets all three fields, and that non-plane objects never touch the clipping plane group.

@@ -336,6 +336,9 @@
 				if(IOn.object_type.clipplane_object == rhobject.ObjectType())
 				{
 					flamingoDoc.AddClippingPlane(rhobject.Attributes().m_uuid);
+					// Registering the plane alone does not tell a later render that clipping
+					// changed, so the clipping plane group is raised as well.
+					flamingoDoc.ModifiedFlags.m_bCPlaneAdded = true;
 				}
 				else if(Util.ObjectIsLightFixture(rhobject))
 				{
@@ -362,6 +365,7 @@
 				else if(IOn.object_type.clipplane_object == rhobject.ObjectType())
 				{
 					flamingoDoc.RemoveClippingPlane(rhobject.Attributes().m_uuid);
+					flamingoDoc.ModifiedFlags.m_bCPlaneDeleted = true;
 				}
 
 				if(Util.ObjectIsLightFixture(rhobject))
@@ -375,17 +379,29 @@
 
 			if(flamingoDoc != null)
 			{
+				bool bOldCPlane = IOn.object_type.clipplane_object == old_object.ObjectType();
+				bool bNewCPlane = IOn.object_type.clipplane_object == new_object.ObjectType();
+
 				// The old plane is removed before the new one is added, so when both share a UUID
 				// it ends up registered.
-				if(IOn.object_type.clipplane_object == old_object.ObjectType())
+				if(bOldCPlane)
 				{
 					flamingoDoc.RemoveClippingPlane(old_object.Attributes().m_uuid);
 				}
 
-				if(IOn.object_type.clipplane_object == new_object.ObjectType())
+				if(bNewCPlane)
 				{
 					flamingoDoc.AddClippingPlane(new_object.Attributes().m_uuid);
 				}
+
+				// A plane replaced by a plane (moved, rotated or resized) is a modification; a plane
+				// that appears or disappears through the replacement counts as added or deleted.
+				if(bOldCPlane && bNewCPlane)
+					flamingoDoc.ModifiedFlags.m_bCPlaneModified = true;
+				else if(bOldCPlane)
+					flamingoDoc.ModifiedFlags.m_bCPlaneDeleted = true;
+				else if(bNewCPlane)
+					flamingoDoc.ModifiedFlags.m_bCPlaneAdded = true;
 
 				// Either side being a light fixture counts, which covers objects changing into or
 				// out of a fixture.
@@ -453,6 +469,7 @@
 				if(IOn.object_type.clipplane_object == rhobject.ObjectType())
 				{
 					flamingoDoc.AddClippingPlane(rhobject.Attributes().m_uuid);
+					flamingoDoc.ModifiedFlags.m_bCPlaneAdded = true;
 				}
 			}
 		}
@@ -494,8 +511,22 @@
 				bool bOrigModified = bSomethingRelevantModified;
 				bSomethingRelevantModified = false;
 
+				// Clipping planes are checked before the early return below. Only a switch between
+				// normal and hidden, or a move to another layer, can change whether the plane still
+				// clips the render. Nothing returns here, so the handling below stays as it was.
+				if(IOn.object_type.clipplane_object == rhobject.ObjectType())
+				{
+					IRhinoObjectAttributes planeAttributes = rhobject.Attributes();
+					if((old_attributes.Mode() == IOn.object_mode.normal_object && planeAttributes.Mode() == IOn.object_mode.hidden_object) ||
+						(planeAttributes.Mode() == IOn.object_mode.normal_object && old_attributes.Mode() == IOn.object_mode.hidden_object) ||
+						old_attributes.m_layer_index != planeAttributes.m_layer_index)
+					{
+						flamingoDoc.ModifiedFlags.m_bCPlaneModified = true;
+					}
+				}
+
 				// Only light objects and renderable objects go on; everything else returns without
-				// touching flags.
+				// touching the material, mesh or light flags.
 				if(!bLightObject)
 				{
 					if(!Util.ObjectIsRenderable(rhobject)) // not a mesh and not a light - don't care
@@ -784,6 +815,11 @@
 		public bool		m_bLightDeleted;
 		public bool		m_bCPlaneAdded;
 		public bool		m_bCPlaneDeleted;
+		/// <summary>
+		/// Set when an existing clipping plane is replaced by another clipping plane, or when a
+		/// plane is hidden, shown or moved to another layer.
+		/// </summary>
+		public bool		m_bCPlaneModified;
 
 		public CFlamingoNXtSceneModified()
 		{
@@ -807,6 +843,7 @@
 			m_bLightDeleted = false;
 			m_bCPlaneAdded = false;
 			m_bCPlaneDeleted = false;
+			m_bCPlaneModified = false;
 		}
 
 		/// <summary>
@@ -846,7 +883,7 @@
 
 		public bool CPlaneModified
 		{
-			get {return m_bCPlaneAdded || m_bCPlaneDeleted;}
+			get {return m_bCPlaneAdded || m_bCPlaneDeleted || m_bCPlaneModified;}
 		}
 
 		/// <summary>
@@ -879,6 +916,7 @@
 		{
 			m_bCPlaneAdded = b;
 			m_bCPlaneDeleted = b;
+			m_bCPlaneModified = b;
 		}
 	}
 	#endregion
